The garage screen always starts on the first car and paints only that car's wheels. The car the player last picked, which is already stored as "Car", is ignored. Reopening the garage should bring back the saved car as the only one showing, with its saved wheel.

Today `Start` leaves `carIndex` at 0 and applies the saved wheel material to `cars[0]` only. It does not touch which cars are active, and it never reads the "Car" preference that `nextCar` and `preCar` write. Say a player steps to the third car and leaves. On return the index is 0 again, so the first press of next moves to index 1 instead of continuing from where they were. Whatever the scene had active stays on screen, even when that is not the car the index points at. The stored choice is written but never read, so the garage forgets it.

`nextCar` and `preCar` already share the same tail. It deactivates every car, activates `cars[carIndex]`, reapplies the saved wheel through `setWheelShape` and stores the index. That tail is exactly what `Start` needs once it has set `carIndex` from the preference. I pull it into one method and call it from all three places, rather than writing a third copy inside `Start`. The navigation methods keep their bounds checks unchanged. Only the shared part moves, so their behaviour stays the same.

The saved index may no longer fit if the cars array has shrunk since it was saved. So I clamp it with `Mathf.Clamp` to the range 0 to `cars.Length - 1`. Running the shared method from `Start` writes "Car" back, so an out-of-range value is corrected in storage. It also calls `setWheelShape`, which rewrites "selectedWheel" with the value it just read, so that preference does not change. An empty cars array still fails on indexing, as it does today. The comment in `Start` that says only `cars[0]` is painted and activation is left alone becomes false, so I replace it.

Two examples show the difference. With three cars and "Car" saved as 2, the present code starts on index 0 and paints `cars[0]`. The new code activates only `cars[2]` and paints it, so next keeps index 2 and previous goes to 1. With "Car" saved as 5 and three cars, the new code clamps to 2 and stores 2. A test should check that exactly one car is active after `Start` and that it matches the clamped saved index.

@@ -33,12 +33,10 @@
 		rects[1] = new Rect(Screen.width * 0.4f, Screen.height * 0.13f, Screen.width * 0.085f, Screen.width * 0.085f);
 		rects[2] = new Rect(Screen.width * 0.6f, Screen.height * 0.13f, Screen.width * 0.085f, Screen.width * 0.085f);
 		rects[3] = new Rect(Screen.width * 0.8f, Screen.height * 0.13f, Screen.width * 0.085f, Screen.width * 0.085f);
-		// Because carIndex starts at 0, only cars[0] gets the saved wheel here, and which cars are
-		// active is left unchanged.
-		for(var j = 0; j < cars[carIndex].gameObject.transform.GetChild(0).childCount; j++)
-		{
-			cars[carIndex].gameObject.transform.GetChild(0).GetChild(j).renderer.material = colors[PlayerPrefs.GetInt("selectedWheel", 3)];
-		}
+		// The saved car is shown again, clamped to the cars array in case it has shrunk since it
+		// was saved, and only that car stays active with the saved wheel.
+		carIndex = Mathf.Clamp(PlayerPrefs.GetInt("Car", 0), 0, cars.Length - 1);
+		showCar();
 	}
 	public virtual void  setTexture()
 	{
@@ -96,15 +94,7 @@
 		{
 			carIndex++;
 		}
-		// The shown car gets the saved wheel material.
-		for(var i = 0; i < cars.Length; i++)
-		{
-			cars[i].SetActive(false);
-		}
-		// All cars are deactivated first, so only the car at carIndex stays active.
-		cars[carIndex].SetActive(true);
-		setWheelShape(PlayerPrefs.GetInt("selectedWheel", 3));
-		PlayerPrefs.SetInt("Car", carIndex);
+		showCar();
 	}
 	public virtual void  preCar()
 	{
@@ -112,11 +102,17 @@
 		{
 			carIndex--;
 		}
+		showCar();
+	}
+	public virtual void  showCar()
+	{
 		for(var i = 0; i < cars.Length; i++)
 		{
 			cars[i].SetActive(false);
 		}
+		// All cars are deactivated first, so only the car at carIndex stays active.
 		cars[carIndex].SetActive(true);
+		// The shown car gets the saved wheel material.
 		setWheelShape(PlayerPrefs.GetInt("selectedWheel", 3));
 		PlayerPrefs.SetInt("Car", carIndex);
 	}
